When a transition has several requirements, IsPromoteable is meant to verify all of them, even after one is not met. That breaks as soon as a requirement throws: the ones after it are never verified and their side effects never happen, so what gets checked depends on the order of the requirements.

Every requirement should be verified whether or not an earlier one throws. The caller must still get the exception, with its type and stack trace intact, after the last requirement has run. If several throw, the first one is reported. Results without exceptions stay as they are.

The loop in IsPromoteable has a clear intention, written down in its own comment: there is no early exit, every requirement is verified even after one fails, and the side effects of later requirements still happen. For a requirement that returns false this holds, because the body only sets isAllowed to false and carries on. For a requirement that throws it does not hold. VerifyRequirement is called bare inside the foreach, so an exception leaves the loop and the method at once, and whatever comes later in the array is skipped.

So there are two kinds of failure that behave differently for no good reason. A requirement that says no lets the others run; a requirement that cannot give an answer silences them. Which requirements get their turn then depends on where the throwing one sits in the array, and nothing in these lines sorts the array or gives its order a meaning. The comment even says that exceptions of later requirements still happen, which is only true as long as nothing earlier has thrown.

Take three requirements where the first returns true, the second throws an InvalidOperationException and the third returns false. Under the present lines the first two are called, the InvalidOperationException goes to the caller, and the third is never asked. Under the new lines all three are called, isAllowed ends up false, and then the same InvalidOperationException is raised after the loop. The caller sees the same exception as before, but the third requirement has done its work.

A second example shows what must not move. With two requirements, the first returning false and the second returning true, both are called today and isAllowed is false at the end. With the new lines both are called, nothing is captured, and isAllowed is still false. The only paths that differ are those where at least one requirement throws and is followed by others.

I considered treating a throwing requirement as simply not met and returning false. That would be shorter, but it would turn a broken requirement into an ordinary refusal, and the caller could no longer tell a transition that is forbidden from one that could not be checked. The existing comment says explicitly that an exception propagates to the caller, so I keep that promise and only postpone the moment. The helper does return false after a capture, but that value never reaches the caller, because the rethrow comes before the return.

The other question is what to do when more than one requirement throws. An AggregateException would carry everything, but a caller that catches a specific type today would suddenly receive a different one. Keeping the first exception gives exactly the exception that such a caller gets now. The price is that a second exception is dropped. That is no loss compared with the present behaviour, where the second requirement would not even have been called, but it is worth stating in the method's documentation so nobody expects the full set.

For the rethrow I use ExceptionDispatchInfo from the base library. Storing the exception and writing a plain throw of the variable would reset its stack trace to IsPromoteable, and the frame inside the requirement that failed is the useful part. Capture followed by Throw keeps the original trace and the same exception object. This needs one more using directive, System.Runtime.ExceptionServices, and nothing beyond the standard library.

The try and catch go into a small private static method that verifies one requirement and records the first exception through a ref parameter. That keeps the loop readable, with the same if around the call and the same assignment to isAllowed. The catch takes any Exception, which is deliberate: the requirements are reached through an interface, so I cannot assume which types they throw, and only exceptions after the first are swallowed since the first one is always raised again. The two state reads stay outside this handling. If TransitionFromState or TransitionToState throws on a bad link, no requirement has valid input, and failing immediately is right.

There is a visible consequence to accept. After a failure such as a lost connection, the remaining requirements are still attempted, so the exception arrives later and each of them may fail in turn. Side effects of requirements behind the failing one now occur where they did not before. That is the purpose of the change, but the implementations of ITransitionRequirement should still be checked for any that rely on an earlier one having completed. The constructor and the signature of IsPromoteable stay as they are, so the factory that builds a CTransitionImpl from a repository and a base object is unaffected.

Tests should use fake requirements that count their calls. One case puts a throwing requirement between two others and asserts that all three are called once and that the very same exception instance comes out. Another lets two requirements throw different types and expects the first. A third has a requirement return false before another throws and expects the exception, not false. Finally, a case without exceptions should pin down that one unmet requirement still gives false and that all met gives true when the user check passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Sdk.Database;
@@ -42,6 +43,11 @@
     /// <param name="pLifecycleable">Object to be promoted implementing <see cref="ILifecycleable"/>.</param>
     /// <param name="userName">User name to check.</param>
     /// <returns>True if transition could be performed.</returns>
+    /// <remarks>
+    /// Once the requirements are checked, every one of them is verified, even when an earlier one is
+    /// not met or throws. An exception is rethrown after the last requirement has been verified; if
+    /// several requirements throw, only the first exception is reported.
+    /// </remarks>
     public bool IsPromoteable(ILifecycleable pLifecycleable, string userName)
     {
         // Starts as allowed, so the transition passes when permission checks are off and it has no
@@ -72,19 +78,54 @@
                 IState fromState = TransitionFromState;
                 IState toState = TransitionToState;
 
+                // First exception thrown by a requirement, held back until all of them are verified.
+                ExceptionDispatchInfo firstError = null;
+
                 foreach (ITransitionRequirement requirement in requirements)
                 {
-                    // No early exit: every requirement is verified even after one fails. Side
-                    // effects and exceptions of later requirements still happen, and an exception
-                    // from any requirement propagates to the caller.
-                    if (!requirement.VerifyRequirement(pLifecycleable, fromState, toState))
+                    // No early exit: every requirement is verified even after one fails or throws,
+                    // so the side effects of later requirements still happen.
+                    if (!VerifyAndCapture(requirement, pLifecycleable, fromState, toState, ref firstError))
                     {
                         isAllowed = false;
                     }
                 }
+
+                // A requirement that could not be verified is an error, not a refusal. Throw keeps
+                // the original stack trace.
+                if (firstError != null)
+                    firstError.Throw();
             }
         }
 
         return isAllowed;
+    }
+
+    /// <summary>
+    /// Verifies a single requirement and captures the exception it throws, so that the remaining
+    /// requirements can still be verified.
+    /// </summary>
+    /// <param name="requirement">Requirement to verify.</param>
+    /// <param name="pLifecycleable">Object to be promoted.</param>
+    /// <param name="fromState">State the transition starts from.</param>
+    /// <param name="toState">State the transition leads to.</param>
+    /// <param name="firstError">
+    /// Receives the exception thrown by the requirement, unless an earlier one is already held.
+    /// </param>
+    /// <returns>True if the requirement is met; false if it is not met or throws.</returns>
+    private static bool VerifyAndCapture(ITransitionRequirement requirement, ILifecycleable pLifecycleable,
+        IState fromState, IState toState, ref ExceptionDispatchInfo firstError)
+    {
+        try
+        {
+            return requirement.VerifyRequirement(pLifecycleable, fromState, toState);
+        }
+        catch (Exception ex)
+        {
+            if (firstError == null)
+                firstError = ExceptionDispatchInfo.Capture(ex);
+
+            return false;
+        }
     }  
 }
